The language settings screen always shows its languages one per row, however wide the screen is. On a tablet or in landscape, most of each row is likely empty and the user scrolls further than needed. The list should use the available width by placing languages side by side when there is room, and stay a single column on narrow screens. It should also adapt when the width changes while the screen is open.

OnCreateView attaches a plain LinearLayoutManager to the language list, built only from Activity. That manager puts one item on each row and never looks at the screen, so a narrow phone and a wide tablet get the same arrangement. Language names are short, so on a wide screen most of a row is probably blank while further languages sit below the fold. The need is for the number of items per row to follow the width.

GridLayoutManager lives in the same AndroidX.RecyclerView.Widget namespace and derives from LinearLayoutManager, so it fits the existing SetLayoutManager call without touching the adapter. With a span count of one it lays items out as a single vertical list, so I do not need a separate branch for narrow screens. An alternative is a column count in resource qualifiers, but that spreads a small rule for this one list over several resource files. I prefer to derive the count from ScreenWidthDp, which is in density-independent units and describes the window's width rather than its orientation, so split-screen use is covered too.

The rule is integer division by a minimum column width of 320 dp, never going below one. Under the present lines a 360 dp screen and an 800 dp screen both get one column. Under the new ones 360 still gives one, while 800 gives two columns of about 400 dp each, less any padding. A width of exactly 640 gives two and 639 gives one. An undefined width is reported as 0, which also yields one column, and that matters because GridLayoutManager rejects a span count below one. Where there are several columns the languages keep their adapter order but read across each row before moving down, which is a visible difference on wide screens.

Rotation needs thought. If the activity is recreated, OnCreateView runs again and picks up the new width by itself. If the activity handles the change on its own, the view survives and the count would go stale, so I override OnConfigurationChanged, call the base first, and set SpanCount on the existing manager from the configuration passed in. Changing SpanCount requests a layout and leaves the adapter attached. The callback can arrive when the fragment has no view, and the recycler may be absent, as the null check around the list setup already allows; in both cases nothing should happen. Which of the two paths the host activity takes still has to be checked, but both end with the same count.

A test should pin the count at 0, 360, 639, 640 and 800 dp, and confirm that a configuration change from 360 to 800 moves an open list from one column to two. The row layout should also be looked at on a wide screen, since its rows probably stretch to fill their cell but I have to confirm that. The opening comment names the old layout manager, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Shows the current language and a list of languages for LanguageSettingsViewModel, following the
  * same steps as the currency settings screen. The base class builds the view, the label and the
- * RecyclerView are found, a LanguageSettingsListAdapter with a LinearLayoutManager is attached,
- * and Bind ties the label to CurrentLanguage.
+ * RecyclerView are found, a LanguageSettingsListAdapter with a GridLayoutManager is attached, and
+ * Bind ties the label to CurrentLanguage. The number of columns follows the screen width.
  */
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -53,12 +54,36 @@
                 // avoid a full relayout on item changes.
                 recyclerView.HasFixedSize = true;
 
-                var layoutManager = new LinearLayoutManager(Activity);
+                // With a single column the grid lays its rows out like a plain vertical list.
+                var layoutManager = new GridLayoutManager(Activity, GetColumnCount(Resources.Configuration));
                 recyclerView.SetLayoutManager(layoutManager);
             }
 
             Bind();
             return ignored;
+        }
+
+        // Only called when the activity handles the change itself; otherwise the view is rebuilt
+        // and OnCreateView picks up the new width.
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            var recyclerView = View?.FindViewById<MvxRecyclerView>(Resource.Id.language_recycler);
+            if (recyclerView?.GetLayoutManager() is GridLayoutManager layoutManager)
+            {
+                layoutManager.SpanCount = GetColumnCount(newConfig);
+            }
+        }
+
+        // Narrowest width, in dp, that a column of languages may have.
+        private const int MinColumnWidthDp = 320;
+
+        private static int GetColumnCount(Configuration configuration)
+        {
+            // An undefined screen width is reported as 0, and the grid needs at least one column.
+            var columns = configuration.ScreenWidthDp / MinColumnWidthDp;
+            return columns > 1 ? columns : 1;
         }
 
         private void Bind()
